The resources class gives the three room type texts (Normal, Formación, Especial) only as loose properties. Which one belongs to the stored codes N, F and E is known only inside the room page that fills its type combo. Any other screen that needs to show a room's type, or offer the same choice, has to repeat that mapping by hand and can drift out of step with it.

The resources class should answer both questions itself: the text for a given room type code, and the full ordered set of codes with their texts. Today's callers must keep working unchanged.

The class is a thin hand-written facade over the embedded Resources.Resource resource set. Every text is a static property that calls the private Texto helper with its key. Texto asks the lazily created ResourceManager for the string in Culture, and a null Culture means the culture of the current request. Among those properties sit Normal, Formacion and Especial, which are the labels of the three kinds of room. Nothing in the class says that these three belong together or which stored value each one stands for.

I know from the room page that it fills cboTipoSala by adding Normal with value "N", Formacion with "F" and Especial with "E", in that order. So the relation between code and text lives only in that page. A screen that lists rooms and wants a readable type column would have to write its own switch over the code. A second form offering the type choice would have to copy the three Items.Add lines. Both copies would have to be kept in step by hand. The natural owner of "what text does this room type show" is the class that already owns the texts, so the mapping belongs here.

What I want is two things. The first is a lookup from code to text. The second is the ordered list of code and text pairs, which a form can bind or loop over to build its combo. I also want the three codes named once, as public constants, so a caller comparing a room's stored type can write CodigoSalaNormal instead of a bare "N".

For the lookup I use a static method TipoSala(string codigo) with a switch over the three constants. Each case returns the existing property, so the text still passes through Texto and respects Culture exactly as it does now. An unknown code is returned unchanged. I prefer that over returning null or an empty string, because a grid that meets an unexpected value then shows that value rather than a blank cell. A null code falls through to the default branch of a C# string switch and comes back as null, which is also harmless for a label. I keep the match exact and case-sensitive, because the room page stores the upper-case letters and I do not want to guess at other spellings.

For the set I use a read-only static property TiposSala returning an IList of KeyValuePair<string, string>, with the code as key and the text as value. The order is N, F, E, the same as the room page uses today, so a form built from the list looks the same as the current combo. I build a new list on every call on purpose. The texts depend on Culture, or on the request's UI culture when Culture is null. A list built once and kept in a static field would freeze the language of whichever request touched it first. The list has only three entries, so building it costs next to nothing.

I considered an enum for the room types, but the stored values are one-letter strings and the combo values are those same strings. An enum would need its own conversion layer and would not match what the page already writes into ListItem values. I also considered a Dictionary. It would give the lookup, but a Dictionary does not promise enumeration order, and order matters for the combo. The list of pairs gives the order, and the switch gives the lookup without searching the list.

KeyValuePair and List need System.Collections.Generic, so that using goes next to the existing System.Globalization and System.Resources. The new members go in their own region, "Tipos de sala", after the "Textos" region, so the plain one-key-one-property section stays as it is. I also extend the summaries of Normal, Formacion and Especial to say which code each one belongs to, and the class summary to mention that room type texts can be resolved from their code. Without that, the property docs would still suggest that the three texts are unrelated.

Nothing existing changes shape. Every property keeps its name, key and return value. ResourceManager and Culture are untouched. The room page can keep its three Items.Add calls, and every other caller that reads Todas, Todos, Pendiente, ResultadoBusqueda and the rest compiles and gets the same strings. Moving the room page onto TiposSala is possible later but is not needed for this.

Some examples. Suppose the Spanish resources are active and Formacion resolves to "Formación". Today there is no way to ask the class for the text of "F", and a caller must know by itself that "F" means the Formacion property. With the new member, TipoSala("F") returns "Formación", exactly what Resource.Formacion returns. TipoSala("X") returns "X", and TipoSala(null) returns null. TiposSala returns three pairs in this order: ("N", the Normal text), ("F", "Formación"), ("E", the Especial text). If Culture is then set to another culture that has its own resources, the next call returns the texts in that language, because nothing is cached.

A test should pin down four things. For each of the three constants, TipoSala returns the same string as the matching property. An unknown code and null pass through unchanged. TiposSala has exactly three entries, with keys "N", "F" and "E" in that order and values equal to the properties. Two calls to TiposSala with different Culture values set in between give texts in each culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Textos globales del sitio (Resources/Resource.resx, incrustado como Resources.Resource.resources).
+    /// Incluye la resolución de los textos de los tipos de sala a partir de su código.
     /// </summary>
     public class Resource
     {
@@ -83,13 +85,13 @@
         /// <summary>registros</summary>
         public static string Registros { get { return Texto("Registros"); } }
 
-        /// <summary>Normal</summary>
+        /// <summary>Normal (tipo de sala "N")</summary>
         public static string Normal { get { return Texto("Normal"); } }
 
-        /// <summary>Formación</summary>
+        /// <summary>Formación (tipo de sala "F")</summary>
         public static string Formacion { get { return Texto("Formacion"); } }
 
-        /// <summary>Especial</summary>
+        /// <summary>Especial (tipo de sala "E")</summary>
         public static string Especial { get { return Texto("Especial"); } }
 
         /// <summary>¿Desea eliminar el tipo de recurso?</summary>
@@ -102,5 +104,54 @@
         public static string ExistenRelacionesDeseaEliminarEdificio { get { return Texto("ExistenRelacionesDeseaEliminarEdificio"); } }
 
         #endregion
+
+        #region "Tipos de sala"
+
+        /// <summary>Código del tipo de sala normal.</summary>
+        public const string CodigoSalaNormal = "N";
+
+        /// <summary>Código del tipo de sala de formación.</summary>
+        public const string CodigoSalaFormacion = "F";
+
+        /// <summary>Código del tipo de sala especial.</summary>
+        public const string CodigoSalaEspecial = "E";
+
+        /// <summary>
+        /// Texto del tipo de sala correspondiente a su código ("N", "F" o "E").
+        /// Si el código no es conocido se devuelve tal cual.
+        /// </summary>
+        public static string TipoSala(string codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoSalaNormal:
+                    return Normal;
+                case CodigoSalaFormacion:
+                    return Formacion;
+                case CodigoSalaEspecial:
+                    return Especial;
+                default:
+                    return codigo;
+            }
+        }
+
+        /// <summary>
+        /// Tipos de sala (código y texto) en el orden en que se ofrecen al usuario.
+        /// Se construye en cada llamada para respetar la cultura vigente.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> TiposSala
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(CodigoSalaNormal, Normal),
+                    new KeyValuePair<string, string>(CodigoSalaFormacion, Formacion),
+                    new KeyValuePair<string, string>(CodigoSalaEspecial, Especial)
+                };
+            }
+        }
+
+        #endregion
     }
 }
